Reading all customers can put values in the wrong fields. The single-customer query names its columns in a fixed order, but the all-customers query returns them in whatever order the database table declares them, while both results are read by the same column positions. On a table whose columns are declared in another order, or with an extra column among them, the list silently shows wrong data although the single lookup is right. Both queries should return the same fifteen columns in the same order, whatever the table layout, with existing calls continuing to work unchanged.

The ordinal constants are a contract: whoever holds a reader from this class asks for column 0 to get CustomerId, and so on up to 14 for Salt. Select honours that contract because its SQL spells out the fifteen columns in that order. SelectAll does not, because it runs SELECT * FROM Customers, and SQLite expands the star to the table's declared column order. The comment above that call admits as much: the constants fit these rows only when the table happens to declare its columns in the same sequence.

That condition matters because the calling side treats the two readers as interchangeable. The Customers class hands the reader from Select and the reader from SelectAll to the same Read routine, one through ReadOne and the other through ReadAll. Read presumably picks its fields by these ordinals, which still has to be checked, but a single routine serving both can only be right by position if both readers share one layout. Today nothing in the SQL ensures that.

Take a table that declares Region before City and is otherwise in the expected order, holding a customer with City "Lisbon" and Region "Estremadura". Counting from zero in Select's list, City is 6 and Region is 7. Select gives "Lisbon" at 6 and "Estremadura" at 7. SelectAll currently gives "Estremadura" at 6 and "Lisbon" at 7. Both are strings, so nothing throws and the customer simply comes out with city and region swapped. With an explicit list in SelectAll, position 6 is "Lisbon" and position 7 is "Estremadura" from either method.

An extra column does more damage. If the table carries one more column straight after CustomerId, every later value in the star result moves up by one: position 1 holds the extra value instead of CompanyName, position 14 holds PasswordHash, and Salt sits at 15, beyond the last constant. Select is unaffected by the same table, since it asks for columns by name. Once SelectAll does too, position 1 is CompanyName and position 14 is Salt, and the extra column does not appear in the result.

The smallest repair would be to paste Select's column list into SelectAll. I prefer not to, because this defect is exactly two queries disagreeing about a layout they are meant to share, and two copies of a fifteen-name list can drift apart again when a column is introduced. Instead I put the SELECT and FROM parts in one private constant, SelectStatement, placed right after the Salt ordinal so that the numbers and the names they refer to sit together. SelectAll uses it as it stands, and Select appends its WHERE clause.

Another route would be to leave the star and look positions up by name on the reader with GetOrdinal. That would move the work to whoever consumes the reader and leave the public integer constants misleading for SelectAll rows. The constants are public, so other code may index by them, and keeping their names and values while making the SQL live up to them is the compatible choice. Neither method's signature changes, and both still return an open SQLiteDataReader through DatabaseUtility.ExecuteReader.

Joining the strings needs a little care. The constant ends directly after [Customers], so the piece Select appends has to begin with whitespace, and the verbatim string starts with a line break before WHERE. The parameter stays named @CustomerId and is bound just as it is now. Whitespace aside, the text Select sends is the statement it sends today, so its results do not move.

There are two differences a caller could notice in SelectAll. A column outside the fifteen is no longer returned, so code that reads such a column from this reader would stop finding it; I expect none does, given that the class has no ordinal for one. And a table that lacks one of the fifteen columns now fails in SelectAll with a SQL error instead of yielding a short or shifted row. Select already fails on such a table, so the two methods become consistent, and a clear failure is better than misplaced values.

I leave the row order alone. SelectAll has no ORDER BY now and will have none afterwards, and the comment keeps saying that the order is not guaranteed. The remaining comments do need attention: the summary on the ordinals speaks only of Select, the Salt summary counts columns only for a Select row, and the remark about SELECT * stops being true. Each should now cover both methods, and the opening description should mention the shared list.

A test should create an in-memory Customers table with Region declared before City and an additional column after CustomerId, insert one customer with a distinct value in every field, and read it through both methods. For each of the fifteen ordinals the two readers should give the same value, and the SelectAll reader should report a FieldCount of 15. Against the star query that test fails on both counts, whereas a table declared in the expected order would hide the problem entirely.

@@ -3,7 +3,8 @@
  * parameters to inline SQL and run them through DatabaseUtility on the caller's connection and
  * transaction. Insert writes all fourteen data columns and returns the new rowid converted to int.
  * Update rewrites the same fourteen columns of the row matched by CustomerId, and Delete removes
- * one row by that key. Select and SelectAll return open readers indexed by the ordinal constants.
+ * one row by that key. Select and SelectAll share one explicit column list and return open readers
+ * indexed by the ordinal constants.
  * Every value, including PasswordHash and Salt, is written as the caller passes it, and nothing
  * here hashes, validates or trims it.
  */
@@ -17,8 +18,9 @@
     public sealed class CustomersSQLite
     {
         /// <summary>
-        /// Column ordinals for a reader from Select, following its explicit column list from
-        /// CustomerId at 0 to Salt at 14. CustomerId is the column Update, Delete and Select match
+        /// Column ordinals for a reader from Select or SelectAll, following the column list in
+        /// SelectStatement from CustomerId at 0 to Salt at 14.
+        /// CustomerId is the column Update, Delete and Select match
         /// on, and Insert never sets it. Insert's RETURNING rowId names the same value as rowid
         /// because SQLite identifiers ignore case. That value passes through Convert.ToInt32, which
         /// throws OverflowException above 2147483647. Update does not read back how many rows
@@ -54,9 +56,33 @@
         /// </summary>
         public const int PasswordHash = 13;
         /// <summary>
-        /// Salt is the last ordinal, so a Select row has 15 columns, numbered 0 through 14.
+        /// Salt is the last ordinal, so a row from Select or SelectAll has 15 columns, numbered 0
+        /// through 14.
         /// </summary>
         public const int Salt = 14;
+
+        /// <summary>
+        /// The SELECT shared by Select and SelectAll. Its columns are listed in the order of the
+        /// ordinal constants above, so the two must be changed together.
+        /// </summary>
+        private const string SelectStatement = @"SELECT
+                    [CustomerId],
+                    [CompanyName],
+                    [FirstName],
+                    [LastName],
+                    [ContactTitle],
+                    [Address],
+                    [City],
+                    [Region],
+                    [PostalCode],
+                    [Country],
+                    [Phone],
+                    [Fax],
+                    [Email],
+                    [PasswordHash],
+                    [Salt]
+                FROM
+                    [Customers]";
 
         /// <summary>
         /// A private constructor on a sealed class means the type is never instantiated from
@@ -236,26 +262,9 @@
             // Matches on CustomerId and returns the reader positioned before the first row. An
             // unknown id gives a reader with no rows, so callers check Read() before indexing it.
             // The reader stays open until the caller disposes it.
-            return DatabaseUtility.ExecuteReader(connection, transaction, @"SELECT
-                                                                        [CustomerId],
-                                                                        [CompanyName],
-                                                                        [FirstName],
-                                                                        [LastName],
-                                                                        [ContactTitle],
-                                                                        [Address],
-                                                                        [City],
-                                                                        [Region],
-                                                                        [PostalCode],
-                                                                        [Country],
-                                                                        [Phone],
-                                                                        [Fax],
-                                                                        [Email],
-                                                                        [PasswordHash],
-                                                                        [Salt]
-                                                                    FROM
-                                                                        [Customers]
-                                                                    WHERE
-                                                                        [CustomerId] = @CustomerId",
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectStatement + @"
+                WHERE
+                    [CustomerId] = @CustomerId",
                 new SQLiteParameter("@CustomerId", customerId)
             );
         }
@@ -269,10 +278,10 @@
             SQLiteTransaction transaction
             )
         {
-            // SELECT * follows the table's declared column order instead of Select's list, so the
-            // ordinal constants fit these rows only when the table declares its columns in that
-            // same order. No ORDER BY is given, so the row order is not guaranteed.
-            return DatabaseUtility.ExecuteReader(connection, transaction, "SELECT * FROM Customers");
+            // Uses the same column list as Select, so the ordinal constants fit these rows whatever
+            // order the table declares its columns in. No ORDER BY is given, so the row order is
+            // not guaranteed.
+            return DatabaseUtility.ExecuteReader(connection, transaction, SelectStatement);
         }
     }
 }
